A HojaCalculo can claim several methods at once. The five flags IsIdenticalMethod, IsSimilarMethod, IsUnitaryPriceMethod, IsRebuiltMethod and IsLawMethod are alternatives, yet choosing a second one leaves the first still true, so a record whose method is changed ends up contradicting itself. At most one of the five should ever be true: setting one to true makes the other four false, and the last one chosen wins. Setting a flag to false must not disturb a different chosen method. Having none chosen stays allowed, and a new record still starts that way. The other flags keep working independently.

The five method flags each have their own bool field today, and each setter only writes that field. Nothing connects them, and the comment above isIdenticalMethod says so openly: all five false or several true are both accepted, and a caller that needs exactly one must check it. The names, however, read as alternatives: identical, similar, unitary price, rebuilt, law. A record that answers true to two of them does not tell a reader which method applies.

The contradiction is easiest to reach when an object already has a method and the choice changes. Take a HojaCalculo where IsIdenticalMethod is true, and let a caller set IsSimilarMethod to true. Under the present setters isSimilarMethod becomes true and isIdenticalMethod is not touched, so both properties return true. The caller has to remember to clear the old flag, and forgetting it raises no error.

The effect probably shows up in output. Callers already turn flags of this class into marks on a sheet: ExistsLinkage, for example, puts an "X" into a cell. If the method flags are printed the same way, which I still have to check, two true flags give two marks where the sheet expects one. The class is the right place to prevent this, because every caller that fills the object goes through these setters.

The root cause is the representation. One choice among five is stored as five independent bools, which can describe 32 combinations, while only six of them make sense: none, or exactly one of the five. I want the object to store the choice itself. A private enum named MethodKind with the members None, Identical, Similar, UnitaryPrice, Rebuilt and Law covers exactly those six states, and a single field of that type replaces the five bools.

The public properties keep their names and their bool type, so existing code that reads or assigns them compiles as before. Each getter compares the field with its own member. For instance, IsSimilarMethod returns whether method equals MethodKind.Similar. Since one field can equal only one member, two getters can never return true at the same moment, and no setter needs to know the names of the other four flags.

The closest alternative is to keep the five bools and have each setter clear the others when it receives true. That works, but the rule then lives in code that has to list every flag, and a missed line brings the contradiction back. With one field there is nothing to keep in step. The cost is a slightly longer setter, which I accept.

I also considered throwing an exception when a second flag is set to true. That would punish a caller for changing its mind, and it would force an order in which the old flag must be cleared before the new one is set. It could also stop a saved record from loading if it already contains two true flags. Letting the last choice win suits plain property assignment better and introduces no new failure for callers to handle.

Assigning false needs the most care. Code that fills a record from a form or a data row probably assigns all five properties in turn, most of them false. If false always reset the field, the assignments false, true, false, false, false would lose the chosen method at the third step. So each setter resets the field to None only when the field currently holds that setter's own member; otherwise a false does nothing.

With that rule the sequence works out as follows. IsIdenticalMethod = false leaves the field at None, IsSimilarMethod = true moves it to Similar, and the three remaining false assignments find Similar rather than their own members and leave it alone. The result is IsSimilarMethod true and the other four false, which is the same result the present lines give for this input. Callers that already assign a consistent set of values therefore notice no difference.

For the contradictory input the results differ, as they should. Starting from a new object, IsIdenticalMethod = true followed by IsSimilarMethod = true gives true and true under the present lines. Under the new ones the field goes from None to Identical to Similar, so IsIdenticalMethod returns false and IsSimilarMethod returns true. If the caller then also sets IsIdenticalMethod to false, as careful code would, the field stays at Similar.

The starting state must not move either. None is given the value 0, which is what a field without an initializer holds, so a new HojaCalculo still returns false from all five getters. That state remains legal, because a record may not have a method yet. A caller that requires a method must still check for the case where none is chosen, and the comment on the new field says that.

One consequence deserves attention. If a stored record already has two method flags true, reading it through these setters keeps only the one assigned last, and saving it again would probably write that single choice back. I think this is acceptable, since such a record is ambiguous already, but the surviving method depends on the order in which the loading code assigns the properties. I also want to confirm that the data access code works with the public properties and not with the private field names, which is probably the case.

Three comments become false and have to be corrected together with the code. The header says there is no link between properties and leaves to callers the question of which flags may be true at once. The summary above isNationalTrading says that no setter clears any other flag. The summary above isIdenticalMethod calls the five flags independent. The first two should name the method flags as the one exception, so that readers still know the remaining flags do not affect each other.

A test should first check that a new object returns false for all five flags. Then, for each ordered pair of different flags, it should set the first and the second to true and expect only the second to be true. It should also check that setting an unchosen flag to false keeps the current choice, and that setting the chosen flag to false leaves all five false. Finally, one case should assign all five in order with a single true in each position, because that is the pattern a form or loader most likely uses.

@@ -1,10 +1,10 @@
 /*
- * Holds one HojaCalculo record as a flat set of fields, each behind a get/set property that stores
- * and returns the value unchanged, with no validation, computation or link between properties. No
- * field has an initializer, so a new object holds 0 in every int, false in every bool and null in
- * every string, nullable int and the nullable date until a caller assigns them. Any rule that ties
- * fields together, such as which flags may be true at once, has to be kept by the code that fills
- * the object.
+ * Holds one HojaCalculo record behind get/set properties that store and return the value unchanged,
+ * with no validation or computation. The only linked properties are the five method flags,
+ * IsIdenticalMethod through IsLawMethod, of which at most one is true at a time. No field has an
+ * initializer, so a new object holds 0 in every int, false in every bool and null in every string,
+ * nullable int and the nullable date until a caller assigns them. Any other rule that ties
+ * properties together has to be kept by the code that fills the object.
  */
 using System;
 
@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Each bool flag is independent and starts false; no setter clears or sets any other flag.
+        /// Each bool flag starts false and is independent of the others, except the five method
+        /// flags, IsIdenticalMethod through IsLawMethod, where setting one to true clears the rest.
         /// </summary>
         private bool isNationalTrading;
 
@@ -379,77 +380,119 @@
         }
 
         /// <summary>
-        /// The five method flags, IsIdenticalMethod through IsLawMethod, are independent bools.
-        /// Nothing limits how many are true, so all five false or several true are both valid
-        /// states here, and a caller that needs exactly one must check it.
-        /// </summary>
-        private bool isIdenticalMethod;
+        /// The methods a record can hold. None is 0, the default of a field without an initializer,
+        /// so a new object returns false from all five method flags.
+        /// </summary>
+        private enum MethodKind
+        {
+            None = 0,
+            Identical,
+            Similar,
+            UnitaryPrice,
+            Rebuilt,
+            Law
+        }
+
+        /// <summary>
+        /// The five method flags, IsIdenticalMethod through IsLawMethod, all read this one field,
+        /// so at most one of them is true. Setting a flag to true replaces the method held before;
+        /// setting it to false clears the field only if that flag was the true one. All five false
+        /// is a valid state, so a caller that needs a method must check that one is chosen.
+        /// </summary>
+        private MethodKind method;
 
         public bool IsIdenticalMethod
         {
             get
             {
-                return this.isIdenticalMethod;
-            }
-            set
-            {
-                this.isIdenticalMethod = value;
-            }
-        }
-
-        private bool isSimilarMethod;
+                return this.method == MethodKind.Identical;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.method = MethodKind.Identical;
+                }
+                else if (this.method == MethodKind.Identical)
+                {
+                    this.method = MethodKind.None;
+                }
+            }
+        }
 
         public bool IsSimilarMethod
         {
             get
             {
-                return this.isSimilarMethod;
-            }
-            set
-            {
-                this.isSimilarMethod = value;
-            }
-        }
-
-        private bool isUnitaryPriceMethod;
+                return this.method == MethodKind.Similar;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.method = MethodKind.Similar;
+                }
+                else if (this.method == MethodKind.Similar)
+                {
+                    this.method = MethodKind.None;
+                }
+            }
+        }
 
         public bool IsUnitaryPriceMethod
         {
             get
             {
-                return this.isUnitaryPriceMethod;
-            }
-            set
-            {
-                this.isUnitaryPriceMethod = value;
+                return this.method == MethodKind.UnitaryPrice;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.method = MethodKind.UnitaryPrice;
+                }
+                else if (this.method == MethodKind.UnitaryPrice)
+                {
+                    this.method = MethodKind.None;
+                }
             }
         }
         
-        private bool isRebuiltMethod;
-
         public bool IsRebuiltMethod
         {
             get
             {
-                return this.isRebuiltMethod;
-            }
-            set
-            {
-                this.isRebuiltMethod = value;
-            }
-        }
-
-        private bool isLawMethod;
+                return this.method == MethodKind.Rebuilt;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.method = MethodKind.Rebuilt;
+                }
+                else if (this.method == MethodKind.Rebuilt)
+                {
+                    this.method = MethodKind.None;
+                }
+            }
+        }
 
         public bool IsLawMethod
         {
             get
             {
-                return this.isLawMethod;
-            }
-            set
-            {
-                this.isLawMethod = value;
+                return this.method == MethodKind.Law;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.method = MethodKind.Law;
+                }
+                else if (this.method == MethodKind.Law)
+                {
+                    this.method = MethodKind.None;
+                }
             }
         }
 
